The data id selector gets sluggish when the server has many data ids. Select All, Select None, and every reload of the list after a filter cost far more than the number of rows justifies, because the work per row grows with the number of ids already chosen. These actions should scale with the number of rows. The chosen ids, their order in the print-first box, the default choice there and the row marks must stay as they are. If preparing the rows fails part-way, an empty list is acceptable instead of a partly filled one.

The slow part of this dialog is the link between the rows of dataIdListView and the entries of selectedDataIdsComboBox. Every change of a row's selection lands in dataIdListView_ItemSelectionChanged, which sets the row image, searches the combo box, adds or removes one entry and then looks at SelectedIndex. For one click that is fine. Select All, Select None and a reload run the same code once per row, and there the cost adds up.

The search is the clearest problem. On selection the handler calls Items.IndexOf to skip duplicates, which walks the entries one by one. Take 5,000 rows with none selected and press Select All. Before the first add the combo box holds one entry, "none"; before the second it holds two, and so on, so the misses alone cost 1 + 2 + ... + 5,000, which is 12,502,500 comparisons. Every add is also a separate operation on a live control.

The reload has the same shape twice more. First it carries the user's choices over from the shown rows: a selected row costs an IndexOf on _selectedDataIdList, and an unselected row costs a full RemoveAll over it, even if the id was never there. With 4,000 unselected rows and 1,000 remembered ids that is about four million comparisons that mostly remove nothing. Later each new row runs another IndexOf on the same list to decide whether to select it.

The reload also alternates between adding a row and selecting it. BeginUpdate is already in place, but selecting a row that has just been added probably forces the list view to bring itself up to date at that point, and with a sorter set that probably means sorting again and again. Adding all rows first and selecting afterwards avoids the alternation whatever the control does internally.

For the lookups I use a HashSet<string> beside the combo box, _comboDataIds, holding exactly what the combo box holds, including the "none" text. Including it matters: today an id whose text equals the "none" text is found at index 0 and not added again, and a seeded set gives the same answer. String equality in the default set comparer is ordinal, as it is in the present searches, so "a1" and "A1" stay different ids.

A set alone still leaves one combo box add per row. So while many rows are selected at once, the handler collects new ids in _pendingDataIds, and SelectRows passes them to Items.AddRange in one call at the end. I prefer this to detaching the event handler, because the handler still has to set ImageIndex on each row, and a single handler keeps the rules for duplicates in one place. If a row is deselected during such a batch, its id leaves the pending list if it is waiting there, and otherwise the combo box, so the set and the control do not drift apart.

The default choice in the combo box needs care. Today, after any selection event, a SelectedIndex of 0 or below becomes 1 if a real id exists. In a batch that happens on the first row, and the index then stays on the first real entry. Doing it once at the end gives the same entry, because new ids go behind the existing ones. I do it only when something was actually added: if every row is already selected and the user has deliberately picked "none", Select All raises no events today and leaves "none" alone, and it must keep doing so.

Select None can be simpler. Every shown row loses its mark, so the combo box is bound to end as "none" only. Resetting it first means each deselect event finds nothing in the set and leaves the entries alone, instead of searching, removing, and moving the selected index to the next survivor each time. I return early when no row is selected, so pressing the button on an untouched list has no effect on the combo box, as now. The loop that clears the rows stays, wrapped in BeginUpdate and EndUpdate so the list does not repaint per row.

For the carry-over I build one set, selectedIds, from _selectedDataIdList. Selected rows are added to both the set and the list when new; unselected rows only leave the set. A single RemoveAll then drops every list entry that is no longer in the set. Say the list holds A1 and C9, the shown rows are A1, A2 and B1, and the user has deselected A1 and selected A2. Today A1 is removed, A2 is appended, and a scan for B1 finds nothing, leaving C9, A2. With the set, the list briefly holds A1, C9, A2, and the one pass leaves C9, A2. Same ids, same order, and C9 survives although the filter hides it.

That order matters because the ids end up with the caller: the server form passes the last selection in through SetData and reads it back from GetData. Neither signature nor the layout of the arrays is affected. If the incoming list contains the same id twice, the single pass keeps both copies as long as the id stays selected, which is also what happens today.

On the fill side, rows are collected in a list and go in through one Items.AddRange call, with the sorter already set, so they are sorted together. Rows to be restored are collected in the order in which the mapping yields them and selected in that order. That keeps the print-first entries in their present order rather than in the sorted display order. Selecting them before they belong to the list view would not do, since the handler depends on the event raised by a row that is already in the control.

One difference appears on failure. The surrounding block swallows errors, and today an exception halfway through the loop leaves the earlier rows on screen. With the rows collected first, the list stays empty in that case. I accept that: a half-filled list looks complete and is misleading, and with no rows shown the next reload has nothing to carry over, so the remembered ids are not lost.

I leave the wildcard pattern and the match condition as they are. They do a fixed amount of work per row, so they are not what makes the cost grow. The comparer is worth a look only if sorting once still proves slow.

Tests should pin results rather than timings. With several rows, Select All must give one print-first entry per row after "none", index 1 chosen, and a second press must change nothing, even if "none" has been picked in between. Select None must leave only "none". For the reload, a test should preselect an id, filter it out, change a visible row, clear the filter, and check that both choices come back in the same order. A check that an explicitly chosen print id survives Select All would cover the remaining path through SelectRows.

@@ -32,6 +32,10 @@
         /// loaded from settings.
         /// </summary>
         private int _lastClickedColumn = int.MaxValue;
+        // Same entries as selectedDataIdsComboBox, "none" included, for fast lookup
+        private readonly HashSet<string> _comboDataIds = new HashSet<string>();
+        // Ids waiting to be added to the combo box. Not null only while many rows are selected at once.
+        private List<string> _pendingDataIds = null;
         #endregion Instance Members
 
         #region View
@@ -96,10 +100,7 @@
         /// <param name="e"></param>
         private void selectAllButton_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in dataIdListView.Items)
-            {
-                if (!item.Selected) item.Selected = true;
-            }
+            SelectRows(dataIdListView.Items);
         }
 
         /// <summary>
@@ -109,9 +110,23 @@
         /// <param name="e"></param>
         private void selectNoneButton_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in dataIdListView.Items)
-            {
-                if (item.Selected) item.Selected = false;
+            if (dataIdListView.SelectedItems.Count == 0) return;
+
+            // Every row is about to be deselected, so the combo box goes back to "none" in one
+            // step. The events raised below then find nothing left to remove.
+            ResetSelectedDataIds();
+
+            dataIdListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in dataIdListView.Items)
+                {
+                    if (item.Selected) item.Selected = false;
+                }
+            }
+            finally
+            {
+                dataIdListView.EndUpdate();
             }
         }
 
@@ -130,23 +145,26 @@
             {
                 // Items can be selected again after the list is reloaded, so duplicates are
                 // skipped here.
-                if (selectedDataIdsComboBox.Items.IndexOf(strDataId) < 0)
-                {
-                    selectedDataIdsComboBox.Items.Add(strDataId);
+                if (_comboDataIds.Add(strDataId))
+                {
+                    if (_pendingDataIds != null) _pendingDataIds.Add(strDataId);
+                    else selectedDataIdsComboBox.Items.Add(strDataId);
                 }              
             }
             else
             {
-                selectedDataIdsComboBox.Items.Remove(strDataId);
-            }
-
-            // Index 0 is always the "none" entry. When nothing real is chosen, select the first
-            // real data id if one exists, otherwise keep "none".
-            if (selectedDataIdsComboBox.SelectedIndex <= 0)
-            {
-                if (selectedDataIdsComboBox.Items.Count > 1) selectedDataIdsComboBox.SelectedIndex = 1;
-                else selectedDataIdsComboBox.SelectedIndex = 0;
-            }
+                if (_comboDataIds.Remove(strDataId))
+                {
+                    // An id that is still waiting is not in the combo box yet.
+                    if (_pendingDataIds == null || !_pendingDataIds.Remove(strDataId))
+                    {
+                        selectedDataIdsComboBox.Items.Remove(strDataId);
+                    }
+                }
+            }
+
+            // While many rows are selected at once, SelectRows does this a single time at the end.
+            if (_pendingDataIds == null) SelectDefaultDataIdToPrint();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -223,6 +241,65 @@
         private void filterColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Host.Settings.SetFormListViewSortColumn(Name, filterColumnComboBox.Name, filterColumnComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Put the combo box of selected data ids back to its single "none" entry
+        /// </summary>
+        private void ResetSelectedDataIds()
+        {
+            string strNone = ThisUtils.GetResourceString("SELECTDATAID_ITEM_NONE");
+
+            selectedDataIdsComboBox.Items.Clear();
+            selectedDataIdsComboBox.Items.Add(strNone);
+            selectedDataIdsComboBox.SelectedIndex = 0;
+
+            _comboDataIds.Clear();
+            _comboDataIds.Add(strNone);
+        }
+
+        /// <summary>
+        /// Index 0 is always the "none" entry. When nothing real is chosen, select the first
+        /// real data id if one exists, otherwise keep "none".
+        /// </summary>
+        private void SelectDefaultDataIdToPrint()
+        {
+            if (selectedDataIdsComboBox.SelectedIndex <= 0)
+            {
+                if (selectedDataIdsComboBox.Items.Count > 1) selectedDataIdsComboBox.SelectedIndex = 1;
+                else selectedDataIdsComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Select many rows of the data id list. Their ids are added to the combo box in one call,
+        /// in the order of the rows given.
+        /// </summary>
+        /// <param name="rows">List view items that are already in the data id list</param>
+        private void SelectRows(IEnumerable rows)
+        {
+            _pendingDataIds = new List<string>();
+            dataIdListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in rows)
+                {
+                    if (!item.Selected) item.Selected = true;
+                }
+            }
+            finally
+            {
+                dataIdListView.EndUpdate();
+
+                List<string> newDataIds = _pendingDataIds;
+                _pendingDataIds = null;
+                // Without new ids the user's choice in the combo box is left alone.
+                if (newDataIds.Count > 0)
+                {
+                    selectedDataIdsComboBox.Items.AddRange(newDataIds.ToArray());
+                    SelectDefaultDataIdToPrint();
+                }
+            }
         }
 
         private void LoadDataIdList(string filter)
@@ -312,30 +389,31 @@
                 try
                 {
                     // Keep the user's current choices on the shown rows before the list is rebuilt.
+                    HashSet<string> selectedIds = new HashSet<string>(_selectedDataIdList);
                     foreach (ListViewItem shownItem in dataIdListView.Items)
                     {
                         string shownId = shownItem.Text;
                         if (shownItem.Selected)
                         {
-                            if (_selectedDataIdList.IndexOf(shownId) < 0) _selectedDataIdList.Add(shownId);
+                            if (selectedIds.Add(shownId)) _selectedDataIdList.Add(shownId);
                         }
                         else
                         {
-                            _selectedDataIdList.RemoveAll(id => id == shownId);
+                            selectedIds.Remove(shownId);
                         }
                     }
-
-                    // The combo box is rebuilt from scratch. It is refilled by the
-                    // ItemSelectionChanged events raised when items are re-selected below.
-                    selectedDataIdsComboBox.Items.Clear();
-                    selectedDataIdsComboBox.Items.Add(ThisUtils.GetResourceString("SELECTDATAID_ITEM_NONE"));
-                    selectedDataIdsComboBox.SelectedIndex = 0;
+                    // Drop all deselected ids in one pass.
+                    _selectedDataIdList.RemoveAll(id => !selectedIds.Contains(id));
+
+                    // The combo box is rebuilt from scratch. It is refilled when items are
+                    // re-selected below.
+                    ResetSelectedDataIds();
 
                     dataIdListView.BeginUpdate();
                     dataIdListView.Items.Clear();
 
-                    // The sorter is set before items are added, so each new item is inserted in
-                    // sorted order.
+                    // The sorter is set before items are added, so the new items are sorted when
+                    // they are added together below.
                     SortDataIDList();
 
                     Regex filterRegEx = null;
@@ -353,6 +431,8 @@
                         filterRegEx = new Regex(strPattern, RegexOptions.Compiled | RegexOptions.Singleline);
                     }
 
+                    List<ListViewItem> rows = new List<ListViewItem>();
+                    List<ListViewItem> rowsToSelect = new List<ListViewItem>();
                     bool bTemplateColumnFilter = (filterColumnComboBox.SelectedIndex == COLUMN_INDEX_MESSAGE);
                     foreach (KeyValuePair<string,string> pair in _dataIdMessageMapper.Properties)
                     {
@@ -380,14 +460,21 @@
                         item.Text = pair.Key;
                         item.SubItems[COLUMN_INDEX_MESSAGE].Text = strTemplateMessage;
                         item.UseItemStyleForSubItems = true;
-                        dataIdListView.Items.Add(item);
-
-                        // Selection is restored from _selectedDataIdList. That list holds ids
-                        // passed in through SetData, updated with the user's choices before each reload.
-                        // Selecting a row raises ItemSelectionChanged, which refills the print
-                        // combo box.
-                        if (_selectedDataIdList.IndexOf(pair.Key) >= 0) item.Selected = true;
-                    }
+                        rows.Add(item);
+
+                        // Selection is restored from selectedIds, the same ids as in
+                        // _selectedDataIdList. That list holds ids passed in through SetData,
+                        // updated with the user's choices before each reload.
+                        if (selectedIds.Contains(pair.Key)) rowsToSelect.Add(item);
+                    }
+
+                    // Add all rows first and select afterwards, so the list is not updated and
+                    // sorted again for every restored row.
+                    dataIdListView.Items.AddRange(rows.ToArray());
+
+                    // Selecting a row raises ItemSelectionChanged, which collects the ids for the
+                    // print combo box.
+                    SelectRows(rowsToSelect);
 
                     // Errors while filling the list are ignored so that EndUpdate still runs in
                     // the finally block.
